The new project wizard's summary says only yes or no for the embedded browser, so users checking their settings cannot tell which mode they picked. When the browser is on, show the mode's name after the yes; a disabled browser should read as today.

The embedded browser line in the summary is built by comparing project.EmbeddedBrowserMode with EmbeddedBrowserMode.Disabled and passing the result through ToYesNoString. That comparison reduces the setting to a boolean before it reaches the text, so every mode other than Disabled produces the same line. The comment above it says as much. For a page whose purpose is to let someone confirm their choices, that drops the one detail that separates one enabled mode from another.

I keep the yes or no answer and append the mode's name in brackets when the browser is on. Replacing the answer with the bare mode name would be shorter, but the resource format string is probably worded around a yes or no value, and the neighbouring recycle bin line answers that way too. The name comes from the enum value itself, so a mode introduced later appears without another mapping to maintain. The cost is that the name is the identifier from the code and is not translated; friendlier wording would need new resource strings, which I leave aside here. A small private static method holds the decision, so the text-building code stays a single format call.

With Disabled, the present code formats the text for false, and the new code formats exactly the same text with nothing after it. With an enabled mode whose name is, say, M, the present code gives only the text for true, presumably "Yes", whereas the new code gives "Yes (M)". A value with no defined name, such as 99, also reads as a plain yes today and becomes "Yes (99)", which is at least honest about what the project holds.

The name goes in as a format argument, so it cannot disturb the resource string's own placeholders. The comment about showing only on or off becomes false and has to change with the code. A test should pin down that Disabled carries no bracketed suffix, and that two different enabled modes yield different lines, each beginning with the same yes text.

@@ -81,9 +81,9 @@
       builder.AppendFormat(Resources.Page_Summary_UseRecycleBin, project.UseRecycleBin.ToYesNoString()).AppendLine();
       builder.AppendLine();
 
-      // Only on or off is shown, so every mode other than Disabled reads as yes.
+      // Every mode other than Disabled reads as yes, followed by the name of the mode.
       builder.AppendFormat(Resources.Page_Summary_EmbeddedBrowserMode,
-          (project.EmbeddedBrowserMode != EmbeddedBrowserMode.Disabled).ToYesNoString()).AppendLine();
+          GetEmbeddedBrowserModeText(project.EmbeddedBrowserMode)).AppendLine();
 
       builder.AppendLine();
 
@@ -138,6 +138,23 @@
       base.OnMoveInto();
     }
 
+    /// <summary>
+    /// Describes the mode as yes or no, adding its name in brackets when it is not Disabled.
+    /// </summary>
+    private static string GetEmbeddedBrowserModeText(EmbeddedBrowserMode mode)
+    {
+      string result;
+
+      result = (mode != EmbeddedBrowserMode.Disabled).ToYesNoString();
+
+      if (mode != EmbeddedBrowserMode.Disabled)
+      {
+        result = string.Concat(result, " (", mode.ToString(), ")");
+      }
+
+      return result;
+    }
+
     protected override void OnMoveNext()
     {
       // The check box state is stored under the website-information hide key before the base moves
